The physical group detail page decides in two separate places how to load a group's machines: once for the normal listing and once for the periodic refresh. Both spell out the same choice by group type, so a change to one can easily miss the other and leave the refreshed table disagreeing with the displayed one. The normal listing also gets its machines out of an untyped container by string key and cast, for no benefit. We want that choice to exist once and to yield a typed machine list, with both JSON answers staying exactly as they are.

The choice of how to load machines depends on the group type. Rack and UserSetting groups go to TagCloudUtility.GetMachineList with the resourceGroupNode node type, and SmartGroup goes to the same method with resourceSmartGroup. That switch stands in GetAllDataByPhysicalGroupId and again, almost word for word, inside RegularlyUpdate. The only differences are the variable names and which Hashtable is handed over to receive extra entries.

The likely reason for the second copy is the shape of the first. GetAllDataByPhysicalGroupId creates a Hashtable, puts one value in it under "MachineCollection" and returns it, so Page_Load has to hold that table, look the value up by the same string and cast it to List<MachineDetail>. Nothing else travels in the table. The extra entries meant for the JSON answer go into the serializerData argument instead, so the wrapper carries no information. It only moves a type check from compile time to run time, and a misspelt key would quietly give null.

So I make the helper return List<MachineDetail> directly and have RegularlyUpdate call it. I also rename it to GetMachinesByPhysicalGroupId, because "AllData" describes the wrapper that disappears. It is private, so the rename should stay within this class. Once the result is a plain list, each case can return its GetMachineList call straight away, and the local variables and the break statements are no longer needed.

I considered keeping the Hashtable and simply calling the existing helper from RegularlyUpdate. That removes the second switch but spreads the string key and the cast to another caller, which is the wrong direction. I also considered sharing only a mapping from group type to node type, but then each caller would still need its own handling for a type that has no mapping. Returning the finished list leaves the least for callers to know.

The Hashtable argument has to stay, because the two callers want different things from it. Page_Load passes serializerObj, so whatever GetMachineList adds ends up among the values collected for the answer. RegularlyUpdate passes its own json table, whose entries are dropped. I keep both arguments as they are and keep the remark explaining the second one next to the call, since a reader could otherwise take json for the result. The remark in Page_Load about reading the list back by key becomes false, so only its still valid half remains, the part about null.

Take an id that belongs to a Rack group. Today the normal listing calls GetMachineList with resourceGroupNode, stores the list under "MachineCollection", then fetches and casts it; the refresh makes the same call through its own switch. Afterwards both go through one case that returns that list, with the same arguments as before. For a SmartGroup id the same holds with resourceSmartGroup.

Now take a group whose type is none of the three. Today no case matches, machines remains null, the table holds null under its key and the cast of null yields null; in the refresh the local also stays null. Afterwards the switch falls through to a final return null, so both callers still pass null on to CreateMachineListView. I deliberately do not turn this into an empty list, as that could alter what the table building does with it. The refresh also still loads machines only when the current page has rows, because the call stays inside that condition, and the id is still converted through SSCUtility.StringToGuid before the type is looked up.

A test should pin down the mapping for all three handled types and the null for any other, from both entry points: the normal listing and regularlyupdate. It should check that entries added during the lookup still reach the answer of the normal listing, and that with no rows on the current page the refresh does no machine lookup. Comparing the JSON before and after for one Rack group and one SmartGroup would cover most of the risk, since nothing a client receives is meant to differ.

@@ -167,12 +167,8 @@
         {
             if (!"searchbytag".Equals(Request["action"]))
             {
-                Hashtable allDataByPhysicalGroupIdSerializerData
-                    = GetAllDataByPhysicalGroupId(this.getGroupId(Request["id"]), serializerObj);
-
-                // The helper wraps the list in a Hashtable, so it is read back by key; it is null
-                // for group types other than Rack, UserSetting and SmartGroup.
-                machines = (List<MachineDetail>)allDataByPhysicalGroupIdSerializerData["MachineCollection"];
+                // The list is null for group types other than Rack, UserSetting and SmartGroup.
+                machines = GetMachinesByPhysicalGroupId(this.getGroupId(Request["id"]), serializerObj);
             }
 
             // The page size comes from maxRow and the Machine.PhysicalGroup.List.PageSizes
@@ -298,11 +294,8 @@
         return machines;
     }
 
-    private Hashtable GetAllDataByPhysicalGroupId(Guid PhysicalGroupId, Hashtable serializerData)
-    {
-        Hashtable hashtable = new Hashtable();
-        List<MachineDetail> machines = null;
-
+    private List<MachineDetail> GetMachinesByPhysicalGroupId(Guid PhysicalGroupId, Hashtable serializerData)
+    {
         //
         // Retrieves all machines of the rack, user setting or smart group.
         // 
@@ -310,15 +303,12 @@
         {
             case PhysicalGroupType.Rack:
             case PhysicalGroupType.UserSetting:
-                machines = TagCloudUtility.GetMachineList(PhysicalGroupId, serializerData, TagCloudUtility.NodeType.resourceGroupNode);
-                break;
+                return TagCloudUtility.GetMachineList(PhysicalGroupId, serializerData, TagCloudUtility.NodeType.resourceGroupNode);
             case PhysicalGroupType.SmartGroup:
-                machines = TagCloudUtility.GetMachineList(PhysicalGroupId, serializerData, TagCloudUtility.NodeType.resourceSmartGroup);
-                break;
-        }
-
-        hashtable.Add("MachineCollection", machines);
-        return hashtable;
+                return TagCloudUtility.GetMachineList(PhysicalGroupId, serializerData, TagCloudUtility.NodeType.resourceSmartGroup);
+        }
+        // Reached only for a group type outside the three handled ones.
+        return null;
     }
 
     private void DeletePhysicalGroupById(Guid PhysicalGroupId)
@@ -392,20 +382,10 @@
         // With no rows on the current page, the list is not rebuilt and a null view is passed on.
         if ((rows != null) && (rows.Length > 0))
         {
-            List<MachineDetail> machines = null;
-            Guid id = SSCUtility.StringToGuid(Request["id"]);
-            switch (TagCloudUtility.GetPhysicalGroupType(id))
-            {
-                case PhysicalGroupType.Rack:
-                case PhysicalGroupType.UserSetting:
-                    // json only catches whatever GetMachineList adds and is never returned, so
-                    // those entries are dropped.
-                    machines = TagCloudUtility.GetMachineList(id, json, TagCloudUtility.NodeType.resourceGroupNode);
-                    break;
-                case PhysicalGroupType.SmartGroup:
-                    machines = TagCloudUtility.GetMachineList(id, json, TagCloudUtility.NodeType.resourceSmartGroup);
-                    break;
-            }
+            // json only catches whatever the machine lookup adds and is never returned, so those
+            // entries are dropped.
+            List<MachineDetail> machines
+                = GetMachinesByPhysicalGroupId(SSCUtility.StringToGuid(Request["id"]), json);
             // Reuses the saved view's page size so the refreshed table pages like the one being
             // displayed.
             machineListTable = CreateMachineListView(machines, tableView.maxRows);
